The Initialize tests only ever store nothing or all ten values, so the promise that Initialize falls back one value at a time is checked only for a value that is out of range. Nothing shows what happens when some values are stored and others are missing. Examples are a queue with only the interval, a queue with every value except the interval, and a mix of out-of-range and missing values. Nothing checks either that a failed read of a missing value leaves the instance usable. These cases need tests, because missing values are the usual state of a freshly configured queue.

The existing theory builds its printer from one of two shapes. When the interval argument is null, no printer data is stored at all. Otherwise every entry of OthersInRange plus a BackgroundStatusInterval entry is stored. Between its three rows it pins down three things: a bare queue where everything falls back, a fully stored queue where Initialize returns true, and a full queue with one out-of-range value where only that value falls back. The file header promises that Initialize "falls back one value at a time". The only way the tests reach a single fallback, though, is through a value that is present but invalid. A value that is simply absent while its neighbours are present is never exercised.

That leaves a real gap. A plausible bug is an Initialize that treats the first missing value as "no data at all" and resets everything. Another is one that stops reading after the first failure. Either would pass all three current rows. With nothing stored, all defaults is the right answer anyway. With everything stored, no read fails. With the out-of-range row, the failure is a validation failure, not a missing entry.

I want a second theory that stores partial sets of values. The null row already tells me the defaults: DoCheckedBlockPrinting is true and ClearPrintBufferBeforeJob is false. The other rows tell me that DoCheckedBlockPrinting=0 reads as false and that any nonzero ClearPrintBufferBeforeJob reads as true. So each partial row has an exact expected outcome. For example, storing only "DoCheckedBlockPrinting=0" must give false and false. Today that DoCheckedBlockPrinting value is asserted only with every other value present, and here it must survive every neighbour being missing. Storing only "BackgroundStatusInterval=3" must give true and false, the plain defaults, and Initialize must return false. I also add a row that mixes "BackgroundStatusInterval=101" with one stored boolean. That checks that an out-of-range value and missing values together still keep the one good value.

I put the options last as a params array. The theory then stays readable as InlineData rows, and the options go straight to TestPrinter, which already accepts both a single option string and a string array. Encoding the option sets in the existing theory's nullable interval argument would overload that parameter's meaning. Every partial row returns false from Initialize, so the new theory asserts that with Assert.False instead of taking a parameter for it.

One shape cannot be written as InlineData: every other value stored but the interval absent. OthersInRange is a static array, so this case gets its own Fact. Its expected values follow from that array. DoCheckedBlockPrinting=0 gives false, ClearPrintBufferBeforeJob=5 gives true, and Initialize must report false because one value was missing. This mirrors the "101" row, with a missing value in place of an invalid one.

The last gap is in UnknownPrinterAndMissingValueThrow. There, reading BackgroundStatusInterval from a queue with no data throws a Win32Exception with native code 2, and the test ends. Nothing shows that the instance still works after that exception. I extend the test to call Initialize afterwards on the same instance. It must return false and leave both booleans at their defaults, exactly as the null row of the first theory does on a fresh instance. If the failed read somehow poisoned the handle or left the instance half-disposed, this would catch it.

Everything here only adds assertions. No existing row, expected value or native error code changes, and I call nothing beyond what the file already uses: TestPrinter with options, the Settings constructor, Initialize, DoCheckedBlockPrinting, ClearPrintBufferBeforeJob and the xUnit assertions. I deliberately do not assert the value of BackgroundStatusInterval after Initialize. Its type is not pinned down by these tests, and a missing interval makes the getter throw, so the getter probably reads live rather than from what Initialize stored. An assertion there would rest on a guess. The header comment gets a short mention of the partial-storage cases and the usable-after-failed-read check, so that it describes what the file covers.

The new cases pin down three things. A missing value falls back independently of its neighbours. Initialize reports false whenever at least one value was missing or out of range, no matter which. And a failed read leaves the instance usable.

@@ -1,7 +1,9 @@
 /*
  * Checks Settings against real queues. It covers how Initialize reports the values it read and
- * falls back one value at a time, that a disposed instance throws but may be disposed again, and
- * which native error codes surface for an unknown printer and for a value that was never stored.
+ * falls back one value at a time (whether a value is out of range or simply missing while others
+ * are stored), that a disposed instance throws but may be disposed again, which native error codes
+ * surface for an unknown printer and for a value that was never stored, and that such a failed
+ * read leaves the instance usable.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false, "DoCheckedBlockPrinting=0")]                               // only one stored: it is read
+        [InlineData(true, true, "ClearPrintBufferBeforeJob=5")]                              // the other one alone
+        [InlineData(false, true, "DoCheckedBlockPrinting=0", "ClearPrintBufferBeforeJob=1")] // both read, the rest missing
+        [InlineData(true, false, "BackgroundStatusInterval=3")]                              // only the interval: defaults
+        [InlineData(false, false, "BackgroundStatusInterval=101", "DoCheckedBlockPrinting=0")] // out of range and missing
+        public void InitializeFallsBackOnlyForTheMissingValues(bool doCheckedBlockPrinting, bool clearPrintBuffer, params string[] options)
+        {
+            using (TestPrinter printer = new TestPrinter("TestJ2", true, options))
+            using (Settings settings = new Settings(printer.Name))
+            {
+                // Some values are missing, so not every value was read.
+                Assert.False(settings.Initialize());
+                Assert.Equal(doCheckedBlockPrinting, settings.DoCheckedBlockPrinting);
+                Assert.Equal(clearPrintBuffer, settings.ClearPrintBufferBeforeJob);
+            }
+        }
+
+        [Fact]
+        public void InitializeReportsAMissingIntervalButReadsTheOthers()
+        {
+            using (TestPrinter printer = new TestPrinter("TestJ2", true, OthersInRange))
+            using (Settings settings = new Settings(printer.Name))
+            {
+                // Everything but the interval is stored and in range.
+                Assert.False(settings.Initialize());
+                Assert.False(settings.DoCheckedBlockPrinting);
+                Assert.True(settings.ClearPrintBufferBeforeJob);
+            }
+        }
+
         [Fact]
         public void DisposedSettingsThrow()
         {
@@ -67,6 +100,10 @@
                 // Opening works without data, and only reading a value that was never stored
                 // fails, with its own native code.
                 Assert.Equal(2, Assert.Throws<Win32Exception>(() => settings.BackgroundStatusInterval).NativeErrorCode);
+                // The failed read leaves the instance usable: Initialize still falls back to the defaults.
+                Assert.False(settings.Initialize());
+                Assert.True(settings.DoCheckedBlockPrinting);
+                Assert.False(settings.ClearPrintBufferBeforeJob);
             }
         }
     }
